A RenderingLayer with a custom camera or a custom ambient light keeps a single set of GPU scene data, although a Scene can be rendered by several SceneViews. Each view writes its own values into the same buffers, so one view can be drawn with the camera data of another, for example with the wrong aspect ratio.

Every SceneView should render such a layer with its own data, independent of other views. The layer must not keep closed views in memory, and GPU resources should not pile up as views come and go. Single-view scenes must render as before.

The layer holds its custom scene data in three fields: _customDescriptorSets, _customDescriptorPool and _customSceneConstantBuffers. GetCustomSceneDescriptorSet fills them the first time it is called with a custom camera or a custom ambient light, and from then on every call uses what is there. Nothing in these fields records which SceneView they were created for.

The data written into them does depend on the view. Both GetCustomSceneDescriptorSet and UpdateCustomSceneDescriptorSet call renderingContext.SceneView.UpdateCustomSceneDescriptorSet, so the view behind the current context fills the buffers, and when CustomViewport is set the camera's aspect ratio is first adjusted from that same context. The descriptor set that is returned is picked only by CurrentSwapChainImageIndex. Two views that are both at image index 0 therefore get the very same descriptor set, and most likely write to the same buffer behind it.

The CPU writes and the GPU reads do not happen at the same moment. The first view records or updates its data and submits its work, then the second view overwrites the buffer, possibly before the GPU has read it for the first. The result depends on timing, which makes it an unpleasant fault: it looks fine on one machine and flickers or distorts on another.

Take a layer with a CustomCamera and a CustomViewport, shown in two views, and suppose the aspect ratio comes out as 1.6 for the first view and 0.8 for the second, both at image index 0. Today the first call creates the arrays and writes data for 1.6, the second finds the arrays non-null, writes data for 0.8 over it and returns the same descriptor set. If the GPU draws the first view after that, it draws with 0.8. With separate data per view the second call finds nothing for its own view, creates a second set and writes 0.8 there, while the first view's buffer still holds 1.6.

A layer with only CustomAmbientLightColor is affected as well. CustomCamera is then passed as null, and the view probably falls back to its own camera. Two views looking at the scene from different directions would then overwrite each other's whole camera, not just the aspect ratio. So the fix belongs to the storage of the custom data and not to the handling of the aspect ratio.

The existing SceneViewSpecific property offers a way around the problem, since a layer bound to one view has no competitor. That means one duplicate layer with duplicate items for each view, and it contradicts the normal use in which a scene is rendered by all its views. Enlarging the arrays and offsetting the index per view is another possibility, but the arrays come from ParentScene.CreateCustomSceneDescriptorSets, which takes only the layer name here, and views can appear at any time. Calling that same method once per view needs nothing new from the scene.

I therefore group the descriptor sets, the pool and the constant buffers into a small private class, CustomSceneResources, and keep a list of them in the layer. The three always live and die together, so one object per view expresses that better than three parallel collections. A linear search through the list is enough, because a scene rarely has more than a handful of views and the lookup happens once per call.

A dictionary keyed by SceneView would be the obvious container, but it would hold a strong reference to each view. Today the layer's custom data keeps no view alive, and a long-lived layer in an application that opens and closes windows would start to hold every closed one. I store a WeakReference to the view instead. The entry is matched by the identity of the target, and a dead target can never match a new view.

Weak references leave the question of when the GPU memory of a vanished view is freed. I do it when a view without an entry first asks for its descriptor set, just before creating its resources. That is the moment when the list would otherwise grow, so entries for collected views cannot accumulate without limit, and ordinary frames pay nothing for the check. A view that has been closed but not yet garbage collected keeps its entry a while longer. That is a bounded cost, and disposing the layer releases everything regardless.

Releasing at that point has to be safe for the GPU. An entry is only released when its SceneView has been collected, so nothing can submit new work for it, and earlier work has almost certainly finished, since disposing a view presumably waits for the device. I do not release entries merely because SceneViewSpecific changes or the custom camera is cleared, since there the view is alive and frames may still be in flight.

Dispose needs the same release steps for each entry, so I move them into one method used by both paths. The order stays: the device is taken from the constant buffers when one of them has it, the buffers are disposed, and then the descriptor pool is destroyed, with ParentScene.GpuDevice as the fallback source of the device. The new method must be unsafe like Dispose itself, because the DestroyDescriptorPool call probably involves pointer parameters. After the loop the list is cleared, so a second Dispose finds nothing to free.

UpdateCustomSceneDescriptorSet currently returns when no buffers exist or ParentScene is null. The equivalent now is to return when there is no entry for the view behind the context. This is slightly stricter in the right direction: a view that never obtained a descriptor set has no recorded commands that use one, whereas today it would write into the data of the view that did. Both public methods keep their signatures. The rendering step that fills command buffers calls GetCustomSceneDescriptorSet whenever a layer has a custom camera or ambient color, and it gets a set for its own context without any change there.

For a single view the sequence is unchanged: the first call creates one set, later calls reuse it, and the index is still CurrentSwapChainImageIndex. With several views each one costs its own pool and buffers, which is the price of being independent. One thing remains to be checked: the views still share the CustomCamera object, so its AspectRatio property switches between them as they render. That is harmless to the data, because the ratio is set immediately before each view's buffers are written, provided the views render one after another.

A test should render one scene with a custom-camera layer in two views of different proportions and check that each view keeps its own projection after the other has rendered, in both orders. It should also check that two views receive different descriptor sets for the same image index, that repeated calls from one view return the same one, and that a layer with only a custom ambient color behaves likewise. A last case should dispose the layer after both views have used it and confirm, with validation layers on, that no pool or buffer is left behind.

@@ -40,9 +40,9 @@
     /// </summary>
     public readonly bool ContainsTransparentObjects;
 
-    private DescriptorSet[]? _customDescriptorSets;
-    private DescriptorPool _customDescriptorPool;
-    private GpuBuffer[]? _customSceneConstantBuffers;
+    // Each SceneView that renders this layer gets its own descriptor sets and constant buffers,
+    // because the data in the constant buffers depend on the SceneView (for example on its size).
+    private readonly List<CustomSceneResources> _customSceneResources = new List<CustomSceneResources>();
 
     /// <summary>
     /// List of RenderingItems in this layer.
@@ -368,23 +368,27 @@
         if ((CustomCamera == null && CustomAmbientLightColor == null) || ParentScene == null)
             return DescriptorSet.Null;
 
-        // Create new custom descriptor sets is needed
-        if (_customDescriptorSets == null || _customSceneConstantBuffers == null)
-        {
+        var customResources = FindCustomSceneResources(renderingContext.SceneView);
+
+        // Create new custom descriptor sets for this SceneView if needed
+        if (customResources == null)
+        {
+            // Before the list grows, free the resources of SceneViews that do not exist anymore
+            ReleaseUnusedCustomSceneResources();
+
             (DescriptorSet[] createdDescriptorSets, DescriptorPool createdDescriptorPool, GpuBuffer[] createdConstantBuffers) = ParentScene.CreateCustomSceneDescriptorSets(Name);
 
-            this._customDescriptorSets       = createdDescriptorSets;
-            this._customDescriptorPool       = createdDescriptorPool;
-            this._customSceneConstantBuffers = createdConstantBuffers;
+            customResources = new CustomSceneResources(renderingContext.SceneView, createdDescriptorSets, createdDescriptorPool, createdConstantBuffers);
+            _customSceneResources.Add(customResources);
         }
 
         // Make sure the CustomCamera's AspectRatio is set to correct values so the scene is not distorted
         if (CustomViewport != null)
             UpdateCustomCameraAspectRatio(renderingContext);
 
-        renderingContext.SceneView.UpdateCustomSceneDescriptorSet(_customSceneConstantBuffers, renderingContext, CustomCamera, CustomAmbientLightColor);
-
-        return this._customDescriptorSets[renderingContext.CurrentSwapChainImageIndex];
+        renderingContext.SceneView.UpdateCustomSceneDescriptorSet(customResources.ConstantBuffers, renderingContext, CustomCamera, CustomAmbientLightColor);
+
+        return customResources.DescriptorSets[renderingContext.CurrentSwapChainImageIndex];
     }
 
     /// <summary>
@@ -394,14 +398,39 @@
     /// <param name="renderingContext">RenderingContext</param>
     public virtual void UpdateCustomSceneDescriptorSet(RenderingContext renderingContext)
     {
-        if (_customSceneConstantBuffers == null || ParentScene == null)
+        var customResources = FindCustomSceneResources(renderingContext.SceneView);
+
+        if (customResources == null || ParentScene == null)
             return;
 
         // Make sure the CustomCamera's AspectRatio is set to correct values so the scene is not distorted
         if (CustomViewport != null)
             UpdateCustomCameraAspectRatio(renderingContext);
 
-        renderingContext.SceneView.UpdateCustomSceneDescriptorSet(_customSceneConstantBuffers, renderingContext, CustomCamera, CustomAmbientLightColor);
+        renderingContext.SceneView.UpdateCustomSceneDescriptorSet(customResources.ConstantBuffers, renderingContext, CustomCamera, CustomAmbientLightColor);
+    }
+
+    private CustomSceneResources? FindCustomSceneResources(SceneView sceneView)
+    {
+        foreach (var customResources in _customSceneResources)
+        {
+            if (customResources.SceneViewReference.TryGetTarget(out var existingSceneView) && existingSceneView == sceneView)
+                return customResources;
+        }
+
+        return null;
+    }
+
+    private void ReleaseUnusedCustomSceneResources()
+    {
+        for (var i = _customSceneResources.Count - 1; i >= 0; i--)
+        {
+            if (_customSceneResources[i].SceneViewReference.TryGetTarget(out _))
+                continue;
+
+            ReleaseCustomSceneResources(_customSceneResources[i]);
+            _customSceneResources.RemoveAt(i);
+        }
     }
     
     private void UpdateCustomCameraAspectRatio(RenderingContext renderingContext)
@@ -462,39 +491,37 @@
         }
 
         // Release Vulkan resources
-
-        VulkanDevice? gpuDevice = null; // Try to get gpuDevice reference from _customSceneConstantBuffers or the parentScene
-
-        if (_customSceneConstantBuffers != null)
-        {
-            foreach (GpuBuffer gpuBuffer in _customSceneConstantBuffers)
+        foreach (var customResources in _customSceneResources)
+            ReleaseCustomSceneResources(customResources);
+
+        _customSceneResources.Clear();
+
+        IsDisposed = true;
+    }
+
+    private unsafe void ReleaseCustomSceneResources(CustomSceneResources customResources)
+    {
+        VulkanDevice? gpuDevice = null; // Try to get gpuDevice reference from the constant buffers or the parentScene
+
+        foreach (GpuBuffer gpuBuffer in customResources.ConstantBuffers)
+        {
+            if (gpuBuffer != null)
             {
-                if (gpuBuffer != null)
-                {
-                    if (gpuDevice == null && gpuBuffer.GpuDevice != null)
-                        gpuDevice = gpuBuffer.GpuDevice;
-                    
-                    gpuBuffer.Dispose();
-                }
+                if (gpuDevice == null && gpuBuffer.GpuDevice != null)
+                    gpuDevice = gpuBuffer.GpuDevice;
+
+                gpuBuffer.Dispose();
             }
-
-            _customSceneConstantBuffers = null;
-        }
-
-        if (_customDescriptorPool.IsNotNull())
+        }
+
+        if (customResources.DescriptorPool.IsNotNull())
         {
             // destroying the descriptor pool destroys all associated descriptor sets
             if (gpuDevice == null && ParentScene != null && ParentScene.GpuDevice != null)
                 gpuDevice = ParentScene.GpuDevice;
 
-            gpuDevice?.Vk.DestroyDescriptorPool(gpuDevice.Device, _customDescriptorPool);
-
-            _customDescriptorPool = DescriptorPool.Null;
-        }
-
-        _customDescriptorSets       = null;
-
-        IsDisposed = true;
+            gpuDevice?.Vk.DestroyDescriptorPool(gpuDevice.Device, customResources.DescriptorPool);
+        }
     }
 
     /// <summary>
@@ -505,4 +532,22 @@
     {
         return string.Format("RenderingLayer {0}, RenderingItems: {1}", Name, Count);
     }
+
+    // Descriptor sets and constant buffers that are used to render this layer in one SceneView
+    private sealed class CustomSceneResources
+    {
+        // WeakReference is used so that the layer does not keep a closed SceneView in memory
+        public readonly WeakReference<SceneView> SceneViewReference;
+        public readonly DescriptorSet[] DescriptorSets;
+        public readonly DescriptorPool DescriptorPool;
+        public readonly GpuBuffer[] ConstantBuffers;
+
+        public CustomSceneResources(SceneView sceneView, DescriptorSet[] descriptorSets, DescriptorPool descriptorPool, GpuBuffer[] constantBuffers)
+        {
+            SceneViewReference = new WeakReference<SceneView>(sceneView);
+            DescriptorSets     = descriptorSets;
+            DescriptorPool     = descriptorPool;
+            ConstantBuffers    = constantBuffers;
+        }
+    }
 }
